Running a combat from the keyboard only goes so far. The character list reacts to F5 and Delete, but opening a sheet, selecting every participant, cloning the selection and moving to the next character all need the mouse. When the turn moves to a row that is scrolled out of sight, the GM also has to scroll to find it. Common list actions should have shortcuts, and the active row should always be visible.

Today the list's KeyDown handler checks only two keys. F5 forwards to the refresh button handler and Delete forwards to the delete handler. Opening a participant's sheet needs a double click, and cloning or advancing the turn needs the toolbar or the Next button. SelectActivecharacter clears every row, then selects and stars the row at combat.Activecharacter. It never scrolls, so in a long list the newly active row can end up off screen. Suppose 20 participants are listed and only the first ten fit. After the turn reaches index 12, that row is selected and starred but hidden until the GM scrolls down.

I want the new keys to follow the pattern F5 and Delete already use: call the existing click handlers rather than repeat their logic. Enter calls listViewcharacters_DoubleClick, so it opens a Character or Vehicle sheet with the same exact-type check and refreshes the list afterwards. Ctrl+D calls toolStripButtonClone_Click, and Ctrl+N calls buttonNextChar_Click, which keeps the "New Round?" prompt when the turn order runs out. Ctrl+A is the only new behaviour. It sets Selected on every item, and the existing SelectedIndexChanged handler then reacts as it does to a mouse selection. If no row was selected before, the first item briefly counts as a single selection and loads its fields. After that the count exceeds one, so only the enabled state of the controls is refreshed. I use a switch on the key after an early return for keys without Ctrl, so plain A, D or N typed into the list keep doing whatever the ListView does with them. Each handled shortcut sets e.Handled.

Enter and Ctrl+D are only passed on when at least one row is selected. Both handlers loop over the selection, so nothing would break without the check, but each also calls UpdateList for no reason. With rows 0 and 2 selected, Ctrl+D behaves exactly like pressing Clone on the toolbar. Ctrl+N needs no selection check, because the Next button does not depend on one either. Delete keeps its current behaviour, and I leave it alone because that is outside this request.

To scroll to the active row, SelectActivecharacter calls item.EnsureVisible() right after it marks the row with the star. That method is reached from the Active button, the Next button, a new round and Make Active, so the active row is scrolled into view from every path, not only from the new shortcut. In the 20-row example, index 12 now scrolls into view as soon as it becomes active. When Activecharacter is -1 the block is skipped, so no row is scrolled. The summary comment on the KeyDown handler lists the keys, so it has to name the new ones too.

A test could call the KeyDown handler with Ctrl+A and check that SelectedIndices.Count equals the number of participants. It could send Ctrl+N to a list of several participants at round 1 and check that one row is selected. It could also check that a plain A key selects nothing new.

@@ -452,12 +452,36 @@
         }
 
         /// <summary>
-        /// Keydown events for the list (F5: refresh, Delete: Delete character)
+        /// Keydown events for the list (F5: refresh, Delete: Delete character, Enter: open sheet,
+        /// Ctrl+A: select all, Ctrl+D: clone selected, Ctrl+N: next character)
         /// </summary>
         private void listViewcharacters_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5) buttonUpdateList_Click(sender, e);
             if (e.KeyCode == Keys.Delete) toolStripButtonDelete_Click(sender, e);
+            if (e.KeyCode == Keys.Enter && listViewCharacters.SelectedItems.Count > 0)
+            {
+                listViewcharacters_DoubleClick(sender, e);
+                e.Handled = true;
+            }
+
+            // The remaining shortcuts need Ctrl, so plain letters keep their normal list behaviour.
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    foreach (ListViewItem item in listViewCharacters.Items) item.Selected = true;
+                    e.Handled = true;
+                    break;
+                case Keys.D:
+                    if (listViewCharacters.SelectedItems.Count > 0) toolStripButtonClone_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.N:
+                    buttonNextChar_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
@@ -490,6 +514,8 @@
                 ListViewItem item = listViewCharacters.Items[combat.Activecharacter];
                 item.Selected = true;
                 item.SubItems[0].Text = item.SubItems[0].Text.Insert(0, "*");
+                // In a long list the active row may be scrolled out of sight, so bring it into view.
+                item.EnsureVisible();
             }
         }
 
